When an oenological product movement is turned into a comptabilité matières movement, the work stops at the first detail whose volume cannot be converted to a stock quantity. The user learns of one bad detail at a time, and the failed result holds a half-filled line. Every concerned detail should be examined, with all conversion failures reported together. The failed result should hold complete lines only, including those of later details that convert, and stay uncontrolled as today. Later details lacking mandatory data may then raise their usual exception. Successful movements must come out unchanged.

VersMvtComptaMat builds one EdC line for each detail whose treatment type is recorded in comptabilité matières. For each line it converts the volume into a stock quantity through StockRules.ConvVolumeVersQtStock, merges the outcome into valRetour, and returns at once if valRetour is no longer a success. That return sits inside the loop, so the first bad detail decides the whole answer and whatever follows it is never looked at.

For whoever enters these movements, this is a slow way to learn what is wrong. A movement can carry several details, each with its own product, conditioning and packaging. If three of them have a volume that does not convert, the user corrects one, tries again, meets the second, corrects it, and meets the third. The information was within reach the first time.

The second weakness comes from the order of the work. The new MvtComptaMatDetail is put into mvtComptaMat.Details right after it is created, before any field is set. When the conversion fails, the line is already in the movement, with its identifiers, date and volume in place, but without the Centilisation, VinAlc and VinAlcId that are only assigned after the check. The failed result therefore hands back a movement containing a line that nobody should read as finished.

Both have the same root: the loop treats valRetour as the verdict on the current line and on the whole movement at once. I want to separate the two. The line gets its own verdict, which decides whether it joins the movement, and the movement gets its verdict once, after the loop.

So I move the volume, quantity and centilisation work into a private method, RenseignerQuantite, which returns true when the conversion succeeds. The loop calls it and goes on to the next detail on false. On true it sets VinAlc and VinAlcId, adds the line, and only then calls AjoutAutreRegistre. The added line still comes ahead of any copies made for other registers, so the order of Details in a successful movement is the one we have now.

The delicate point is how the method knows that its own line succeeded. Reading valRetour.IsSuccess would be wrong as soon as the loop continues: after one failure it stays false, and every later line would be rejected even when its volume converts perfectly well. I therefore merge valRetourConv into a fresh BusinessResult for the detail and read IsSuccess there. That uses the same Merge and IsSuccess members the code relies on already, so success means exactly what it means now. The merge into valRetour still happens in all cases, so any message that accompanies a successful conversion is kept too.

Take a movement with three concerned details, where the first and third volumes fail to convert and the second is fine. Today the result carries the messages of the first conversion only, and Details holds a single line, the unfinished one for the first detail. With the new code the result carries the messages of the first and third conversions, and Details holds the completed line of the second detail, plus any register copy that AjoutAutreRegistre makes of it.

Now take two details where the first converts and the second does not. Today Details ends up with the first detail's complete line followed by a line whose VinAlcId was never assigned. Afterwards only the first detail's lines are there. The messages are the same in both versions, since there is only one failure to report, so here the difference is purely in what the movement contains.

After the loop I test valRetour.IsSuccess once and return if it is false. Without that test, a movement with some good lines would reach the block that fills in the header and controls the movement, and control messages about an incomplete movement would be mixed with the conversion failures. Today a conversion failure never reaches that block, and that has to remain so. When everything converts the test passes and the code below runs as before, including the case with no concerned detail at all, where the existing comment says an empty movement comes back with success.

A smaller repair would be to keep the early return and take the unfinished line out of Details just before it. That cures the half-filled line but leaves the one-failure-at-a-time behaviour, which is the part that costs the user. Another would be a first pass that only converts, followed by a second that builds the lines. That doubles the lookups of conditioning and packaging or needs somewhere to hold the quantities in between, for no gain over a loop that simply skips what failed. I also considered emptying the movement on failure, but the lines already completed are kept today, and there is no reason to take them away.

Several details may share the same product and fail for the same reason, in which case similar messages can now appear more than once. I leave them as they are. The volume takes part in the conversion, so two failures on one product are not necessarily the same failure, and filtering by product could hide a real one. If the repetition proves tiresome, the place to deal with it is probably where the messages are displayed.

Going past a failure has one consequence that I accept knowingly. Details after the failed one are now actually read, and the line that fills MvtComptaMatDetailCuverie takes Quantite.Value, which throws when the quantity is null. A movement whose first detail fails to convert and whose second has no quantity returns a failure today; it will raise the exception instead. That is the same exception the second detail raises already once the first is corrected, so the missing data is not a new problem, only one met sooner. Turning it into a message would be a different decision about mandatory data, and I keep it out of this work.

On the calling side, the service passes ecritureComptaMatResult.Value.Id on to VersMvtStock, so Value must never become null. It does not: valRetour is the same object, holding the same movement from start to finish, and the signature of VersMvtComptaMat does not move. It still has to be checked that adding a line to Details does nothing more than store it, since the line is now filled first and added afterwards. For a plain collection of children that is probably the case.

Tests should pin down four things. Two failing details around a good one give the messages of both failures and only the good detail's complete lines. A failing last detail leaves no line without a VinAlcId. A failed movement gets no control messages on top of the conversion ones. Finally, a movement in which every volume converts gives the same lines in the same order, with a Centilisation of 1 and the same quantities. The first case matters most, because it is the one that breaks if somebody later reads the line's verdict from valRetour.

@@ -16,6 +16,9 @@
         /// <summary>
         /// La méthode de transformation dans le cas des mouvements de produit oenologique en mouvements de comptabilité matières.
         /// On peut créer 2 ou 3 détails de mouvement de comptabilité matières selon les cas.
+        /// Tous les détails sont examinés, même si la conversion du volume de l'un d'eux échoue :
+        /// le résultat porte alors l'ensemble des erreurs de conversion et le mouvement ne contient
+        /// que des détails complets, sans avoir été contrôlé.
         /// </summary>
         /// <param name="mvtProduitOeno"></param>
         /// <param name="fournisseurDonnees"></param>
@@ -51,9 +54,6 @@
                     if (typeTraitementPdtOeno != null && typeTraitementPdtOeno.MouvementeComptaMat)
                     {
                         MvtComptaMatDetail mvtComptaMatDetail = new MvtComptaMatDetail();
-                        // The detail is added before it is filled, so an early return on a
-                        // conversion error leaves a partly filled line in the result value.
-                        mvtComptaMat.Details.Add(mvtComptaMatDetail);
                         Produit produit = fournisseurDonnees.ProduitUtilise(mvtProduitOenoDetail.Produit.Id);
                         VinAlc vinAlc = fournisseurDonnees.VinAlcUtiliseDuProduit(mvtProduitOenoDetail.Produit.Id);
                         mvtComptaMatDetail.Id = Guid.NewGuid();
@@ -72,35 +72,33 @@
                         // if quantity is null, so it must be set for these treatment types.
                         mvtComptaMatDetail.MvtComptaMatDetailCuverie = new MvtComptaMatDetailCuverie { MvtComptaMatDetailId = mvtComptaMatDetail.Id, PdtOenoId = mvtProduitOenoDetail.ProduitOenoId, QteOpOeno = mvtProduitOenoDetail.Quantite.Value + mvtProduitOenoDetail.QuantitePerdue.GetValueOrDefault(), DoseOpOeno = mvtProduitOenoDetail.Dose };
                         mvtComptaMatDetail.NrLot = fournisseurDonnees.LotUtilise(mvtProduitOenoDetail.ProduitOenoId)?.NrLot;
-                        // On récupère le volume du produit à mouvementer.
-                        mvtComptaMatDetail.Volume = mvtProduitOenoDetail.Volume;
-
-                        // Mise à jour de la quantité comptamat
-                        Conditionnement conditionnement = fournisseurDonnees.CondiUtilise(produit.CondiProduitId);
-                        Emballage emballage = fournisseurDonnees.EmballageUtilise(produit.EmballageId);
-                        BusinessResult valRetourConv;
-                        // A missing packaging passes 0 units per parcel and no code; the
-                        // conditioning, however, must exist because its fields are read directly.
-                        mvtComptaMatDetail.Quantite = StockRules.ConvVolumeVersQtStock(mvtComptaMatDetail.Volume, produit.UniteStockId, conditionnement.Volume, conditionnement.Code, emballage != null ? emballage.QtColis : 0, emballage != null ? emballage.Code : null, out valRetourConv);
-                        valRetour.Merge(valRetourConv);
-                        // Stops at the first detail whose conversion fails, so later details are
-                        // not processed.
-                        if (!valRetour.IsSuccess)
+
+                        // A failed conversion drops this line only: its messages are kept in
+                        // valRetour and the following details are still examined.
+                        if (!RenseignerQuantite(mvtComptaMatDetail, mvtProduitOenoDetail, produit, fournisseurDonnees, valRetour))
                         {
-                            return valRetour;
+                            continue;
                         }
 
-                        // Centilisation is fixed at 1 for these lines rather than taken from the
-                        // conditioning.
-                        mvtComptaMatDetail.Centilisation = decimal.One;
                         mvtComptaMatDetail.VinAlc = vinAlc;
                         mvtComptaMatDetail.VinAlcId = vinAlc.Id;
+
+                        // Only a complete line joins the movement, ahead of its copies on the
+                        // other registers.
+                        mvtComptaMat.Details.Add(mvtComptaMatDetail);
 
                         // Called after the detail is fully set, so the extra register copies carry
                         // every field, including quantity and VinAlc.
                         AjoutAutreRegistre(mvtComptaMat, mvtComptaMatDetail, produitOeno.TypeTraitementPdtOenoId);
                     }
                 }
+            }
+
+            // Every detail has been examined by now. If any volume could not be converted, the
+            // result carries all the messages and the movement is neither completed nor controlled.
+            if (!valRetour.IsSuccess)
+            {
+                return valRetour;
             }
 
             // The header is set and the movement controlled only when at least one line exists;
@@ -159,6 +157,44 @@
             mvtComptaMatDetailClone.MvtComptaMatDetailCuverie.MvtComptaMatDetailId = mvtComptaMatDetailClone.Id;
             mvtComptaMatDetailClone.RegistreId = registreId;
             return mvtComptaMatDetailClone;
+        }
+
+        /// <summary>
+        /// Renseigne le volume, la quantité et la centilisation d'un détail de mouvement de comptabilité matières.
+        /// Les messages de la conversion sont ajoutés au résultat global, qu'elle réussisse ou non.
+        /// </summary>
+        /// <param name="mvtComptaMatDetail">Le détail à renseigner</param>
+        /// <param name="mvtProduitOenoDetail">Le détail d'origine, qui porte le volume</param>
+        /// <param name="produit">Le produit traité</param>
+        /// <param name="fournisseurDonnees"></param>
+        /// <param name="valRetour">Le résultat global de la transformation</param>
+        /// <returns>true si le volume de ce détail a pu être converti, false sinon</returns>
+        private static bool RenseignerQuantite(MvtComptaMatDetail mvtComptaMatDetail, MvtProduitOenoDetail mvtProduitOenoDetail, Produit produit, FournisseurAncetreMvtBase fournisseurDonnees, BusinessResult<MvtComptaMat> valRetour)
+        {
+            // On récupère le volume du produit à mouvementer.
+            mvtComptaMatDetail.Volume = mvtProduitOenoDetail.Volume;
+
+            // Mise à jour de la quantité comptamat
+            Conditionnement conditionnement = fournisseurDonnees.CondiUtilise(produit.CondiProduitId);
+            Emballage emballage = fournisseurDonnees.EmballageUtilise(produit.EmballageId);
+            BusinessResult valRetourConv;
+            // A missing packaging passes 0 units per parcel and no code; the conditioning,
+            // however, must exist because its fields are read directly.
+            mvtComptaMatDetail.Quantite = StockRules.ConvVolumeVersQtStock(mvtComptaMatDetail.Volume, produit.UniteStockId, conditionnement.Volume, conditionnement.Code, emballage != null ? emballage.QtColis : 0, emballage != null ? emballage.Code : null, out valRetourConv);
+            valRetour.Merge(valRetourConv);
+
+            // The verdict on this line is read from its own result, because valRetour may already
+            // carry the failure of an earlier detail.
+            BusinessResult<MvtComptaMatDetail> resultatDetail = new BusinessResult<MvtComptaMatDetail> { Value = mvtComptaMatDetail };
+            resultatDetail.Merge(valRetourConv);
+            if (!resultatDetail.IsSuccess)
+            {
+                return false;
+            }
+
+            // Centilisation is fixed at 1 for these lines rather than taken from the conditioning.
+            mvtComptaMatDetail.Centilisation = decimal.One;
+            return true;
         }
 
         /// <summary>
